A delayed sleep cannot be taken back once it is requested. If an effect asks to sleep in two seconds and is then force-woken, goes inactive or is slept at once by a move timeout, the old request still fires later and puts the effect back to sleep. A destroyed effect can also receive it. There is also no way to shorten or extend a pending sleep, or to ask how long is left. Delayed sleeps should be cancellable, replaceable and queryable, and should be dropped automatically wherever they no longer make sense.

Today RequestSleepDelay returns early when HasDelayCallback is true. Otherwise it detaches the transform through GameEffectMgr if asked, stores the delay in SleepDelay and hands DelaySleep to the inherited StartDelayCallback. DelaySleep then calls RequestSleep(false). Nothing in this class keeps a handle to that scheduled call, so nothing here can stop it. Once the request is made, the sleep will happen unless the component itself goes away first.

That causes trouble in several places. ForceWakeup clears _mIsAwaken and calls RequestWakeup, but a sleep requested a moment earlier is still queued. Take RequestSleepDelay(2f) at t=0 followed by ForceWakeup at t=1. At t=2 the effect that was just woken receives RequestSleep(false) and goes back to sleep, which is exactly what the caller of ForceWakeup did not want. OnMoveTimeout calls RequestSleep(true) at once, and the earlier delayed request then issues a second, redundant sleep later. DoInactiveAfterSleep marks the effect not awake and deactivates it. A queued sleep can still arrive afterwards, and if the object is pooled and reused, it can land on the reused effect.

There is also no way to change a pending sleep. Because of the HasDelayCallback guard, a second RequestSleepDelay with a shorter or longer time is simply dropped. A caller who learns that an effect should end sooner has no tool for it. Nobody can ask how much of the delay is left, either, which would help in the inspector and for callers that want to chain things off the sleep.

I want the pending sleep to be an object this class owns. The file already imports DG.Tweening, and DOVirtual.DelayedCall returns a Tween that can be killed, asked whether it is active, and asked for its duration and elapsed time. Keeping that Tween in a protected _mSleepTween field gives everything I need without touching the inherited callback machinery, whose internals I would otherwise have to guess at. The other option the code suggests is to keep StartDelayCallback and add a "cancelled" flag that DelaySleep checks. That would silence a cancelled sleep, but the old timer would keep HasDelayCallback true until it ran out, so a fresh request made after cancelling would be turned away by the guard. Rescheduling would be impossible in practice. A killable tween has no such leftover state.

The public surface grows in a small and predictable way. HasPendingSleep reports whether a delayed sleep is still waiting. RemainingSleepDelay returns the seconds left, computed as the tween's Duration(false) minus its Elapsed(false) and clamped at zero, or 0 when nothing is pending. Both carry the same inspect attribute as IsAwaken and Handle. CancelSleepDelay kills the pending sleep and returns whether there was one. RescheduleSleepDelay replaces a pending sleep with a new time without detaching a second time. When nothing is pending it falls through to RequestSleepDelay with the caller's detaching flag, so it is safe to call in either state.

RequestSleepDelay keeps its signature, its early return on HasDelayCallback and its detach-now behaviour. It also returns early when HasPendingSleep is true, because the sleep no longer occupies the inherited delay slot, and without that check two requests would both schedule. It still writes the requested time into SleepDelay as before. The tween is created with Mathf.Max(0f, time), so a negative time behaves like zero instead of producing an odd tween. A zero delay fires on the next tween update, not synchronously, which matches the idea of a delayed call.

For the timing basis, I pass false for ignoreTimeScale, so the sleep follows scaled game time. Particle systems default to scaled time, so an effect's sleep should slow down and pause with the game along with its particles. Whether the inherited timer used the same basis probably needs checking, but scaled time is the behaviour an effect should have.

The places that make a pending sleep meaningless all drop it now. ForceWakeup cancels before waking, which is the case in the example above. At t=2 nothing happens now, and the effect stays awake. OnMoveTimeout cancels before its immediate RequestSleep(true), so the effect sleeps once. DoInactiveAfterSleep cancels before deactivating. KillSelf drops the tween inside its _mKilled guard. DestroyEffect, OnDestroy and DoDestroyAfterSleep all reach KillSelf, so a destroyed effect never gets a callback that would touch its transform. I put the drop in KillSelf and not in DestroyEffect, because KillSelf is the one path every teardown shares, EffectObject's own DestroyEffect override included.

The tween callback clears _mSleepTween before calling RequestSleep(false). A subclass RequestSleep that schedules another delayed sleep would otherwise be turned away as "already pending", since the finished tween is still the active one at that moment. DOTween recycling is the subtle hazard. A killed tween may be reused for an unrelated tween, and a stale reference could then report IsActive as true for someone else's animation. To avoid that, every path that kills our tween also nulls the field. I also attach an OnKill handler that nulls the field when the tween dies some other way, for example through a global kill. That handler compares the field with the tween it captured before clearing it. A late OnKill from a replaced tween, which DOTween may defer when the kill happens inside its update loop, must not wipe out the replacement.

RescheduleSleepDelay kills the old tween, schedules the new one and does not detach again, because the first request already decided that. For example, RequestSleepDelay(2f) at t=0 makes RemainingSleepDelay read 1 at t=1. RescheduleSleepDelay(0.5f) at that point makes the sleep fire at t=1.5 instead of t=2. Under the present code the same second request would be dropped by the HasDelayCallback guard and the sleep would still come at t=2. CancelSleepDelay does not reattach a transform that the request detached. There is no reattach call on GameEffectMgr to use, and the caller chose to detach, so the documentation says it stays detached.

One consequence for callers is that a pending sleep no longer makes HasDelayCallback true. Code that starts its own delay callbacks is no longer blocked by a pending sleep, and code that used HasDelayCallback as a "sleep is coming" test should use HasPendingSleep. I expect nothing outside relies on that, though subclasses probably deserve a check. Pause and Resume stay as plain hooks. EffectObject overrides them and may not call the base, so pausing the sleep from there would be a promise this class cannot keep alone.

The class header comment describes RequestSleepDelay as going through the inherited delay callback, and it describes KillSelf's duties. Both are out of date after this work, so I rewrite them to describe the owned tween and the places that drop it. The RequestSleepDelay summary also changes, to mention the new pending-sleep guard and the scaled-time basis.

Tests should pin down several things. A force-woken effect is not slept by an earlier request. OnMoveTimeout leads to exactly one RequestSleep. RemainingSleepDelay decreases and reads 0 after firing or cancelling. CancelSleepDelay returns true once and false the second time. Rescheduling changes when the sleep fires and detaches only once. A sleep handler may request a new delayed sleep from inside the callback. No callback arrives after DestroyEffect. A second RequestSleepDelay while one is pending still leaves the first one in place.

@@ -2,9 +2,11 @@
  * Base for effect components: it holds the shared state (weak pointer, manager handle, awake and
  * killed flags, sort settings, delays, life-end policy) and virtual hooks that subclasses
  * override. Awake creates the EffectPtr. KillSelf, guarded by _mKilled, clears it and releases the
- * handle in GameEffectMgr; DestroyEffect and OnDestroy both call it. The three After-sleep methods
- * match the particle controller's sleep-handler signature, and RequestSleepDelay schedules a sleep
- * through the inherited delay callback.
+ * handle in GameEffectMgr, and drops any pending delayed sleep; DestroyEffect and OnDestroy both
+ * call it. The three After-sleep methods match the particle controller's sleep-handler signature.
+ * RequestSleepDelay schedules a sleep on a DOTween delayed call that is kept so the sleep can be
+ * cancelled, rescheduled or queried; waking by force, sleeping at once on a move timeout, going
+ * inactive and KillSelf all drop it so it never fires on a reused or destroyed effect.
  */
 using DG.Tweening;
 using PoolSystem;
@@ -59,6 +61,13 @@
         protected bool _mScaleDirty;
 
         public float SleepDelay;
+
+        /// <summary>
+        /// The delayed call started by RequestSleepDelay. It is null when no delayed sleep is
+        /// pending, and it is killed whenever the sleep is cancelled, replaced or made moot.
+        /// </summary>
+        protected Tween _mSleepTween;
+
         public eParticleLifeEndEvent particleLifeEndEventType;
 
         public StartDelegate startHandler;
@@ -82,6 +91,31 @@
             get { return _mIsAwaken; }
         }
 
+        /// <summary>
+        /// True while a sleep requested through RequestSleepDelay has not fired or been cancelled.
+        /// </summary>
+        [AdvancedInspector.InspectAttribute]
+        public bool HasPendingSleep
+        {
+            get { return _mSleepTween != null && _mSleepTween.IsActive(); }
+        }
+
+        /// <summary>
+        /// Seconds left before the pending delayed sleep fires, or 0 when none is pending.
+        /// </summary>
+        [AdvancedInspector.InspectAttribute]
+        public float RemainingSleepDelay
+        {
+            get
+            {
+                if (!HasPendingSleep)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _mSleepTween.Duration(false) - _mSleepTween.Elapsed(false));
+            }
+        }
+
         [AdvancedInspector.InspectAttribute]
         public int Handle
         {
@@ -152,6 +186,8 @@
 
         public virtual void ForceWakeup()
         {
+            // A delayed sleep still pending from before would put the woken effect back to sleep.
+            CancelSleepDelay();
             // Clearing the flag first gets past RequestWakeup's already-awake check.
             _mIsAwaken = false;
             RequestWakeup();
@@ -173,6 +209,7 @@
 
 		public void DoInactiveAfterSleep(ParticleSystemController which)
 		{
+			CancelSleepDelay();
 			_mIsAwaken = false;
 			gameObject.SetActive(false);
 		}
@@ -190,22 +227,82 @@
         }
 
         /// <summary>
-        /// Ignored while another delay callback is pending. Detaching happens now, and the later
-        /// sleep passes false so it does not detach a second time.
+        /// Ignored while another delay callback or a delayed sleep is pending. Detaching happens
+        /// now, and the later sleep passes false so it does not detach a second time. The sleep
+        /// runs on scaled time and can be cancelled or rescheduled until it fires.
         /// </summary>
         public virtual void RequestSleepDelay(float time, bool detaching = true){
-            if(HasDelayCallback){
+            if(HasDelayCallback || HasPendingSleep){
                 return;
             }
             if (detaching)
             {
                 GameEffectMgr.Instance.Detaching(transform);
             }
+            ScheduleSleep(time);
+        }
+
+        /// <summary>
+        /// Replaces a pending delayed sleep with one that fires after time seconds, without
+        /// detaching again. With nothing pending it behaves like RequestSleepDelay.
+        /// </summary>
+        public virtual void RescheduleSleepDelay(float time, bool detaching = true)
+        {
+            if (!HasPendingSleep)
+            {
+                RequestSleepDelay(time, detaching);
+                return;
+            }
+            DropSleepTween();
+            ScheduleSleep(time);
+        }
+
+        /// <summary>
+        /// Stops a pending delayed sleep from firing and returns false when none was pending. A
+        /// transform detached by the request stays detached.
+        /// </summary>
+        public bool CancelSleepDelay()
+        {
+            bool pending = HasPendingSleep;
+            DropSleepTween();
+            return pending;
+        }
+
+        private void ScheduleSleep(float time)
+        {
             SleepDelay = time;
-            StartDelayCallback(time, DelaySleep);
-        }
-
-        void DelaySleep(params object[] args){
+            Tween tween = null;
+            tween = DOVirtual.DelayedCall(Mathf.Max(0f, time), OnSleepDelayElapsed, false);
+            // A kill from elsewhere must not leave a reference to a tween DOTween may recycle;
+            // the comparison keeps a late kill of a replaced tween from clearing its successor.
+            tween.OnKill(() =>
+            {
+                if (_mSleepTween == tween)
+                {
+                    _mSleepTween = null;
+                }
+            });
+            _mSleepTween = tween;
+        }
+
+        private void DropSleepTween()
+        {
+            if (_mSleepTween != null)
+            {
+                var tween = _mSleepTween;
+                _mSleepTween = null;
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+        }
+
+        private void OnSleepDelayElapsed()
+        {
+            // Cleared before sleeping so a sleep handler that asks for another delayed sleep is
+            // not turned away as already pending.
+            _mSleepTween = null;
             RequestSleep(false);
         }
 
@@ -220,6 +317,8 @@
 
         public void OnMoveTimeout(Vector3 v)
         {
+            // Sleeping now makes any delayed sleep redundant.
+            CancelSleepDelay();
             RequestSleep(true);
         }
 
@@ -238,6 +337,9 @@
             {
                 _mKilled = true;
 
+                // A delayed sleep must not reach a killed or destroyed effect.
+                DropSleepTween();
+
                 _mWeakPtr.Clean();
                 _mWeakPtr = null;
 
